When a startup resolve fails partway with an exception, our log forwarding stays hooked up to the resolver. Later resolves on the same resolver then write every message twice, and each further failure adds one more copy. Forwarding should end with the resolver's work whether it succeeds or fails. The failure itself must still reach the caller as it does today.

In the enabled branch of RunResolve, LogAction is subscribed to _resolver.Log first, then Initialize and Resolve run, progress goes to 100, the resolve log is written, and only after all that is LogAction unsubscribed. Nothing protects that last step. If Initialize, Resolve, the progress update or the writing of the log file throws, control leaves the branch with the handler still attached. The cause is simply that the detach sits on the success path alone.

The effect builds up, because subscribing the same handler twice makes it run twice, while one unsubscribe takes off only one of them. Take a first resolve where Resolve throws: the present lines leave one LogAction behind. A second resolve that succeeds adds another, so a single resolver message is logged two times, and the detach at the end brings the count back to one, not zero. Every later resolve is doubled as well, and a second failure makes it three. This assumes the same resolver object serves several resolves, which is probably so. With the new lines the count is zero after the failure, one during the second resolve, and zero again afterwards, so the message is logged once.

I put the subscription, Initialize, Resolve and the detach into one small private method with a try/finally. Wrapping the whole branch in place would also work, but it would push the progress update and the resolve log one level deeper although neither needs the handler. Keeping attach and detach side by side also makes the pairing easy to check. I don't want a catch here: swallowing the exception would mean inventing resolved and unresolved counts for a resolve whose real outcome is unknown, so the exception keeps travelling to the caller unchanged.

One shift in timing comes with this. LogAction is now detached before UpdateResolveProgress(100) and before the resolve log is written, where today it stays on through both. Those steps work on the selected items and on a separate log file, so they should raise nothing on _resolver.Log. A resolver that reports from a background thread after Resolve returns would lose those late messages; that is unlikely, but worth checking in both resolver implementations. A failure while writing the resolve log can no longer leave the handler behind either. The order inside the resolver call stays the same, with Initialize ahead of Resolve, and the returned count still feeds resolved and the unresolved sum below it.

A test should use a fake resolver that raises a message and then throws from Resolve on the first call, and succeeds on the second. It should pin that the exception comes out of the first call, that no subscriber is left on Log afterwards, and that the second call logs its message exactly once. The same check with Initialize throwing covers the other early exit, and a plain successful resolve should also end with no subscriber.

@@ -128,13 +128,7 @@
             else
             {
                 Logger.Verbose("Integrated resolver: {Integrated}", _integrated);
-                // LogAction is attached only for this resolve and detached after the log file is
-                // written.
-                _resolver.Log += LogAction;
-                // Initialize must come before Resolve, because it loads settings and stores the
-                // session id.
-                _resolver.Initialize(SessionId, (ulong)toResolve.Count);
-                resolved = _resolver.Resolve(toResolve);
+                resolved = RunResolver(toResolve);
                 UpdateResolveProgress(100);
                 // The log is opened in full form only in Full mode. It records every selected
                 // entry, including those the resolver did not resolve.
@@ -145,7 +139,6 @@
                         logFile.ResolveStartup(item.Kind.ToString(), item.Name, item.CurrentStartMode.ToString(), item.NewStartMode.ToString());
                     });
                 }
-                _resolver.Log -= LogAction;
             }
 
             // Example: 10 stored entries with 2 excluded and 1 not resolvable give remaining = 3
@@ -249,6 +242,29 @@
         }
 
         /// <summary>
+        /// Runs the resolver on the selected entries and returns how many it resolved. Exceptions
+        /// from the resolver are passed on to the caller.
+        /// </summary>
+        private ulong RunResolver(List<StartupEntriesIssueDetail> toResolve)
+        {
+            // LogAction is attached only while the resolver works. It is detached even when the
+            // resolver throws, because a leftover handler would repeat every message of the next
+            // resolve.
+            _resolver.Log += LogAction;
+            try
+            {
+                // Initialize must come before Resolve, because it loads settings and stores the
+                // session id.
+                _resolver.Initialize(SessionId, (ulong)toResolve.Count);
+                return _resolver.Resolve(toResolve);
+            }
+            finally
+            {
+                _resolver.Log -= LogAction;
+            }
+        }
+
+        /// <summary>
         /// The error flag chooses Error-level logging; otherwise messages go to Verbose.
         /// </summary>
         private void LogAction(string msg, bool error)
